When the end date in the filter is left empty, the schema list is loaded up to the year 1 and so should come up empty, while print, preview and Excel export of the same filter treat the empty end as unlimited. The list should read the range as the reports do: an empty date leaves that side open. When no schema is in the list, the drugs grid must be empty too, instead of keeping the drugs of an earlier schema. A report with no start date should carry the screen title, not a year 1 date. Filled dates must behave as now.

The screen has one filter with two date editors, but the present code reads it in two different ways. LoadSchemas passes both editor values straight to Convert.ToDateTime. The print path and the Excel handler first test each value for null and choose their own substitute. For filled editors the results are identical, so the difference only appears once a user clears a date.

The cause is how Convert.ToDateTime treats a null object: it returns DateTime.MinValue and does not throw. For the start date that happens to be the right answer, because the earliest possible date means no lower limit. For the end date it is the opposite of what an empty field suggests. The upper limit becomes 1 January of the year 1, and no real schema can fall before that.

Take a start of 1 March 2024 with an empty end. At present LoadSchemas calls LoadDataSet with 1 March 2024 and 1 January 0001, a range that ends long before it starts, so the query probably returns nothing. With the same editors, PrintMasterDetailReport calls LoadDataSetForReport with 1 March 2024 and 31 December 9999. The user would look at an empty grid and still get a printout full of schemas. With the new code both calls receive 1 March 2024 and 31 December 9999.

With both editors empty, the list is loaded today from the year 1 to the year 1, whereas the reports run from the year 1 to the year 9999. Afterwards all of them use the wide range. With an empty start and an end of 31 March 2024, the list already gets the right bounds, DateTime.MinValue and 31 March 2024, and it keeps them. The only bound that moves is the list's upper one, and only when that editor is empty.

I could have put the null test for the end date directly into LoadSchemas and left the rest alone. That would be the third copy of a rule that the list already fails to follow. I prefer to let GetFilterStart and GetFilterEnd each own one bound, so that the list, the print path and the export cannot disagree again. The rule I keep is the one the reports already use, because an open side is the natural reading of an empty date, and it leaves the rows of every report as they are.

The two report paths also share the steps after the dates: load the separate data set, bind its NHP_THERAPEUTIC_SCHEMA table, and copy the Filter string of the upper grid. These steps belong to the same question, namely which rows a report holds, so I gather them in LoadReportSource. It receives the data set as an argument and does not create one, because both callers hold it in a using block and still need it for the detail table and the relation. Ownership and disposal stay where they are.

The second fault is in LoadDrugs. It acts only when the binding source has a current schema, and the comment there says that otherwise the drugs table is left as it was. If a reload yields no schema, the lower grid can therefore go on showing the drugs of a schema that is no longer listed. On a screen about medication that is worse than cosmetic, since those rows appear to belong to something. A double-click on such a leftover row would probably fail as well, because editing a drug needs the current schema.

I turn the condition into an early guard. With no current schema, the THERAPEUTIC_SCHEMA_DRUGS table is cleared and the method returns; with one, the row's ID goes to LoadSchemaDrugs exactly as today. I reach the table through the Tables collection by its name, the same name the report code uses for its detail binding. Clearing only empties the rows in memory and deletes nothing in the database.

There is a subtlety about when LoadDrugs runs. It normally follows from CurrentChanged, and I do not want to rely on the binding source raising that event in every case where the list goes from some rows to none. So LoadSchemas checks Current after the load and calls LoadDrugs itself when it is null. Calling it unconditionally would be simpler to read, but each ordinary reload would then probably query the drugs twice. If the event does fire as well, the table is merely cleared a second time, which is harmless.

A reload may also pass through a moment with no current row, for instance if the data set empties its schema table before filling it. In that case LoadDrugs may now clear the lower table briefly. When rows arrive and a schema becomes current, the event should fire and the drugs should be loaded again, so the end state ought to be the same as today. This is worth checking by hand with a normal Refresh.

The third fault is in the report heading, where an empty date leaks out. The title is formatted with validFrom.ToShortDateString(), and for an empty start that is the short form of DateTime.MinValue, 1/1/0001 under US English settings. Putting an empty string into the format would avoid the odd date, but it could leave a dangling word, depending on how the localized text is phrased.

So GetReportTitle falls back to ResourcesPNS.TherapeuticalSchema_Title when the start editor is empty. By its name that resource is the title of this screen, and it needs no new translation. With a start of 1 March 2024 the heading is formatted from PrintTherapeuticalSchemaListTitle with 3/1/2024 under US English, as before. The same string still goes to both title arguments of the print call.

Some things I leave alone on purpose. In the Excel handler the load sits ahead of the try block, so a failing load is not passed to Err.Handle there; that is a question of error routing and not of the filter, and the order stays as it is. I also do not check for a start later than the end. Such a range goes to the loads as entered, and rejecting it would need a message that nobody has asked for.

A test should pin the bounds for all four combinations of filled and empty editors, and confirm that the list and the reports receive the same pair. It should also reload from a range with schemas to one without and expect no rows in the drugs table, then go back and expect the drugs of the current schema. For the heading, one case with a start date and one without are enough. Several comments describe the old behaviour, among them the remark in LoadSchemas that the reports differ on an empty end, and they have to change along with the code.

@@ -3,9 +3,10 @@
  * shows the drugs of the current schema in a lower grid. On load, the two date editors are set
  * from AuditInfo.OperateDate, and LoadSchemas fills the shared therapeuticalSchemaListDataSet.
  * Each change of the current row in bindingSourceTherapeuticalSchema runs LoadDrugs, which refills
- * the drugs table for that schema's ID. Add, edit and remove go through dialogs or the data set
- * and then reload the schema list. Print, preview and Excel export load a separate data set over
- * the same dates and copy the grid's filter onto it.
+ * the drugs table for that schema's ID, or empties it when there is no current schema. Add, edit
+ * and remove go through dialogs or the data set and then reload the schema list. Print, preview and
+ * Excel export load a separate data set over the same dates and copy the grid's filter onto it. An
+ * empty date editor leaves its side of the range open, for the list and for the reports alike.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,12 @@
     private System.Windows.Forms.BindingSource bindingSourceTherapeuticalSchema;
     /// <summary>
     /// Bound to the drugs table itself rather than to a relation, so the lower grid shows whatever
-    /// rows LoadSchemaDrugs last put into that table.
+    /// rows LoadSchemaDrugs last put into that table, or none once LoadDrugs has emptied it.
     /// </summary>
     private System.Windows.Forms.BindingSource bindingSourceSchemaDrugs;
     /// <summary>
-    /// Start date of the filter range; its Value may be null when the editor is empty.
+    /// Start date of the filter range; its Value may be null when the editor is empty, so it is
+    /// read as a bound through GetFilterStart.
     /// </summary>
     private DataEditor dataEditorFilterData;
     private DataLabel dataLabelFilterData;
@@ -60,8 +62,8 @@
     private System.Windows.Forms.Button buttonPrintPreview;
     private DataLabel dataLabelEndDate;
     /// <summary>
-    /// End date of the filter range; read together with dataEditorFilterData by every load, print
-    /// and export path.
+    /// End date of the filter range; every load, print and export path reads it through
+    /// GetFilterEnd, because its Value may be null as well.
     /// </summary>
     private DataEditor dataEditorEndDate;
     private System.Windows.Forms.DataGridViewTextBoxColumn ACTIVE_SUBSTANCE_CODE;
@@ -128,14 +130,16 @@
     /// </summary>
     private void LoadSchemas()
     {
-      // Convert.ToDateTime turns a null editor value into DateTime.MinValue. The print and export
-      // paths instead substitute DateTime.MaxValue for an empty end date.
-      DateTime validFrom = Convert.ToDateTime(dataEditorFilterData.Value);
-      DateTime validTo = Convert.ToDateTime(dataEditorEndDate.Value);
-
       // Repopulating the shared data set rebinds the master grid, which can raise CurrentChanged
-      // and in turn reload the drugs.
-      therapeuticalSchemaListDataSet.LoadDataSet(validFrom, validTo);
+      // and in turn reload the drugs. The bounds are the same ones that print and export use.
+      therapeuticalSchemaListDataSet.LoadDataSet(GetFilterStart(), GetFilterEnd());
+
+      // With no schema in the list the drugs grid must be emptied even if CurrentChanged was not
+      // raised.
+      if (bindingSourceTherapeuticalSchema.Current == null)
+      {
+        LoadDrugs();
+      }
     }
 
     /// <summary>
@@ -143,14 +147,18 @@
     /// </summary>
     private void LoadDrugs()
     {
-      // Current is null when the schema table has no rows; the drugs table is then left as it was.
-      if (bindingSourceTherapeuticalSchema.Current != null)
-      {
-        // The binding source is over a DataTable, so Current is a DataRowView; its Row is cast to
-        // the typed schema row to read ID.
-        TherapeuticalSchemaListDataSet.NHP_THERAPEUTIC_SCHEMARow row = (bindingSourceTherapeuticalSchema.Current as DataRowView).Row as TherapeuticalSchemaListDataSet.NHP_THERAPEUTIC_SCHEMARow;
-        therapeuticalSchemaListDataSet.LoadSchemaDrugs(row.ID);
-      }
+      // Current is null when the schema list has no rows; drugs of an earlier schema must not stay
+      // in the lower grid then. Clear only empties the table in memory.
+      if (bindingSourceTherapeuticalSchema.Current == null)
+      {
+        therapeuticalSchemaListDataSet.Tables["THERAPEUTIC_SCHEMA_DRUGS"].Clear();
+        return;
+      }
+
+      // The binding source is over a DataTable, so Current is a DataRowView; its Row is cast to
+      // the typed schema row to read ID.
+      TherapeuticalSchemaListDataSet.NHP_THERAPEUTIC_SCHEMARow row = (bindingSourceTherapeuticalSchema.Current as DataRowView).Row as TherapeuticalSchemaListDataSet.NHP_THERAPEUTIC_SCHEMARow;
+      therapeuticalSchemaListDataSet.LoadSchemaDrugs(row.ID);
     }
     
     /// <summary>
@@ -240,6 +248,54 @@
     }
 
     /// <summary>
+    /// Lower bound of the filter range; an empty start editor leaves the range open to the past.
+    /// </summary>
+    private DateTime GetFilterStart()
+    {
+      return (dataEditorFilterData.Value == null) ? DateTime.MinValue : Convert.ToDateTime(dataEditorFilterData.Value);
+    }
+
+    /// <summary>
+    /// Upper bound of the filter range; an empty end editor leaves the range open to the future.
+    /// </summary>
+    private DateTime GetFilterEnd()
+    {
+      // Convert.ToDateTime alone would turn null into DateTime.MinValue and exclude every schema.
+      return (dataEditorEndDate.Value == null) ? DateTime.MaxValue : Convert.ToDateTime(dataEditorEndDate.Value);
+    }
+
+    /// <summary>
+    /// Loads the filter range into a report data set and returns its schema rows.
+    /// </summary>
+    /// <param name="dataSetPrintReport">Data set to fill; the caller owns and disposes it.</param>
+    private BindingSource LoadReportSource(TherapeuticalSchemaListDataSet dataSetPrintReport)
+    {
+      dataSetPrintReport.LoadDataSetForReport(GetFilterStart(), GetFilterEnd());
+
+      BindingSource masterBindingSource = new BindingSource(dataSetPrintReport, "NHP_THERAPEUTIC_SCHEMA");
+      BindingSource gridBindingSource = (BindingSource)gridControlTherapeuticalSchema.DataSource;
+
+      // Copying the grid binding source's Filter string makes the report hold the same subset of
+      // rows the user sees.
+      masterBindingSource.Filter = gridBindingSource.Filter;
+      return masterBindingSource;
+    }
+
+    /// <summary>
+    /// Title of the printed report: it names the start date, or is the plain screen title when the
+    /// start editor is empty.
+    /// </summary>
+    private String GetReportTitle()
+    {
+      if (dataEditorFilterData.Value == null)
+      {
+        return ResourcesPNS.TherapeuticalSchema_Title;
+      }
+
+      return String.Format(ResourcesPNS.PrintTherapeuticalSchemaListTitle, GetFilterStart().ToShortDateString());
+    }
+
+    /// <summary>
     /// Print master detail report.
     /// </summary>
     /// <param name="shouldPrint">If it is true the master detail report is send direct to print; if false, the report will be printed in preview mode.</param>
@@ -249,18 +305,7 @@
         // reloaded; it is disposed when printing ends.
         using (TherapeuticalSchemaListDataSet dataSetPrintReport = new TherapeuticalSchemaListDataSet())
         {
-            // An empty start or end date widens to DateTime.MinValue or DateTime.MaxValue, so a
-            // blank start with a filled end date loads everything up to that end date.
-            DateTime validFrom = (dataEditorFilterData.Value == null) ? DateTime.MinValue : Convert.ToDateTime(dataEditorFilterData.Value);
-            DateTime validTo = (dataEditorEndDate.Value == null) ? DateTime.MaxValue : Convert.ToDateTime(dataEditorEndDate.Value);
-            dataSetPrintReport.LoadDataSetForReport(validFrom, validTo);
-            
-            BindingSource masterBindingSource = new BindingSource(dataSetPrintReport, "NHP_THERAPEUTIC_SCHEMA");
-            BindingSource gridBindingSource = (BindingSource)gridControlTherapeuticalSchema.DataSource;
-
-            // Copying the grid binding source's Filter string makes the report hold the same
-            // subset of rows the user sees.
-            masterBindingSource.Filter = gridBindingSource.Filter;
+            BindingSource masterBindingSource = LoadReportSource(dataSetPrintReport);
                 
             try
             {
@@ -281,9 +326,8 @@
                                         "issue_date"}, @"Medicamente schema terapeutica")
                 };
 
-                // The title shows only the start date; with an empty start editor it shows the
-                // short date of DateTime.MinValue.
-                String raportHeader = String.Format(ResourcesPNS.PrintTherapeuticalSchemaListTitle, validFrom.ToShortDateString());
+                // The title shows at most the start date, never the end date.
+                String raportHeader = GetReportTitle();
 
                 // shouldPrint is true from the Print button and false from Print Preview; the same
                 // title string is passed for both title arguments.
@@ -445,16 +489,9 @@
     {
         using (TherapeuticalSchemaListDataSet dataSetPrintReport = new TherapeuticalSchemaListDataSet())
         {
-            DateTime validFrom = (dataEditorFilterData.Value == null) ? DateTime.MinValue : Convert.ToDateTime(dataEditorFilterData.Value);
-            DateTime validTo = (dataEditorEndDate.Value == null) ? DateTime.MaxValue : Convert.ToDateTime(dataEditorEndDate.Value);
             // The load runs before the try block, so only the export call itself is routed to
             // Err.Handle here.
-            dataSetPrintReport.LoadDataSetForReport(validFrom, validTo);
-
-            BindingSource masterBindingSource = new BindingSource(dataSetPrintReport, "NHP_THERAPEUTIC_SCHEMA");
-            BindingSource gridBindingSource = (BindingSource)gridControlTherapeuticalSchema.DataSource;
-
-            masterBindingSource.Filter = gridBindingSource.Filter;
+            BindingSource masterBindingSource = LoadReportSource(dataSetPrintReport);
 
             try
             {
